writablePath and baseAssetURI end in '/' when they are worked out by default, but a preset without that ending, or with backslashes, comes back raw. Appending a relative path then yields a wrong location. Both properties should give the same form either way.

Both getters have two exits. When the public field is empty, the value is computed, passed through ValidataPath and cached, and the header comment describes that result as normalised to end in '/'. When the field is already set, the getter returns it at once and ValidataPath never runs. So the form of the property depends on who filled the field, which a reader of the property cannot tell. I know that the tests build an expected path as writablePath + "Test/t.ini", so plain concatenation onto the base is a pattern in this program, and it is only right when the separator is there.

Take s_WritablePath preset to "D:\data". Today writablePath gives "D:\data", and appending "Test/t.ini" gives "D:\dataTest/t.ini", a sibling of the intended folder. With normalisation on both routes the property gives "D:/data/" and the same concatenation gives "D:/data/Test/t.ini". A preset of "D:/data/" reads the same before and after, which matters because at least one test presets a path that already ends in '/'.

I keep the empty check only for choosing the source of the value, and let ValidataPath run on whatever the field then holds. Turning the fields into properties that normalise on assignment would also work for source callers, but it changes public members that other code assigns directly, so I prefer to leave them as fields. Asking each presetting caller to supply the ending would leave the trap in place. Since a field can be reassigned at any time, normalising on every read also covers a preset made after the first read, and repeating it on a clean value changes nothing.

One visible side effect is that the normalised text is written back, so code that reads s_WritablePath or s_BaseAssetURI after the property sees the cleaned form instead of its raw preset. An empty field still means that the default is used. The comments that promise an untouched preset have to change too. A test should preset each field without the ending and with backslashes, check the property, and confirm that an already clean preset is unchanged.

@@ -2,7 +2,7 @@
  * Provides static path helpers that turn backslashes into '/' and cache a few base directories.
  * writablePath and baseAssetURI are computed on first read, from the process's current directory
  * and Unity's streaming assets path, normalised to end in '/', and reused afterwards. The public
- * fields let code preset these values, and a non-empty preset is returned as is. Combine,
+ * fields let code preset these values, and a preset is normalised the same way on read. Combine,
  * GetWritablePath and GetStreamAssetPath join a relative path onto those bases with '/'
  * separators.
  */
@@ -145,9 +145,11 @@
         {
             get
             {
-                // A preset value is returned untouched, without '/' normalisation.
-                if (!string.IsNullOrEmpty(s_WritablePath)) return s_WritablePath;
-                s_WritablePath = GetCurrentDirectory();
+                // A preset may hold backslashes or lack the final '/', so it is normalised as well.
+                if (string.IsNullOrEmpty(s_WritablePath))
+                {
+                    s_WritablePath = GetCurrentDirectory();
+                }
                 s_WritablePath = ValidataPath(s_WritablePath);
                 return s_WritablePath;
             }
@@ -168,9 +170,12 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(s_BaseAssetURI)) return s_BaseAssetURI;
-                // Cached after the first read, the same way as writablePath.
-                s_BaseAssetURI = ValidataPath(Application.streamingAssetsPath);
+                // Cached after the first read and normalised, preset or not, as in writablePath.
+                if (string.IsNullOrEmpty(s_BaseAssetURI))
+                {
+                    s_BaseAssetURI = Application.streamingAssetsPath;
+                }
+                s_BaseAssetURI = ValidataPath(s_BaseAssetURI);
                 return s_BaseAssetURI;
             }
         }
